When search results are written out as XML, every element start repeats the same namespace prefix and namespace URI by hand. Only the element name really differs. State that pairing once, so the elements cannot drift apart, and keep the XML output exactly as it is.

WriteXml opens three kinds of element: LdapSearchResults, FieldMap, and one Object for each entry in Results. Each opening is a full WriteStartElement call with LdapResultsXsd.NamespacePrefix first, a name from LdapResultsXsd.Elements second and LdapResultsXsd.NamespaceUri last. Two of the three arguments never vary, yet each call spells them out. The one part that matters, the name, sits in the middle of a long line. Someone adding or altering an element has to copy the pair correctly, and a slip would still compile, since all three arguments are strings.

I want the prefix and URI in one small private static method that takes the writer and the element name. The other candidate is a method that takes a delegate and wraps start, content and end together. That would also hide the matching WriteEndElement calls, but it needs lambdas around FieldMap.WriteXml and res.WriteXml, and the outer element would need a nested one. For three short blocks that costs more readability than it gains, so the end calls stay beside the content they close.

The sequence of writer calls must not move. With a FieldMap set and two entries in Results, the present lines open LdapSearchResults, FieldMap, Object and Object, each with the shared prefix and URI. The new lines make the same four calls with the same arguments. With an empty Results array, both give just LdapSearchResults and FieldMap. An unset FieldMap still fails at the same point, after its start tag has been issued, because FieldMap.WriteXml is still called directly and in the same place.

The new method is private, so the public surface stays as it is and callers need no change. A useful test would write an instance with two results and compare the string with the present output, checking that all four elements carry the same prefix and namespace. A second case with no results would pin down the empty loop.

@@ -84,10 +84,10 @@
 				throw new ArgumentNullException("writer");
 			}
 
-			writer.WriteStartElement(LdapResultsXsd.NamespacePrefix, LdapResultsXsd.Elements.LdapSearchResults, LdapResultsXsd.NamespaceUri);
+			WriteLdapStartElement(writer, LdapResultsXsd.Elements.LdapSearchResults);
 
 			// Field map
-			writer.WriteStartElement(LdapResultsXsd.NamespacePrefix, LdapResultsXsd.Elements.FieldMap, LdapResultsXsd.NamespaceUri);
+			WriteLdapStartElement(writer, LdapResultsXsd.Elements.FieldMap);
 			// FieldMap and Results must both be set before writing, since both are used without a
 			// check.
 			FieldMap.WriteXml(writer);
@@ -95,12 +95,19 @@
 
 			foreach(LdapSearchResultEntity res in Results)
 			{
-				writer.WriteStartElement(LdapResultsXsd.NamespacePrefix, LdapResultsXsd.Elements.Object, LdapResultsXsd.NamespaceUri);
+				WriteLdapStartElement(writer, LdapResultsXsd.Elements.Object);
 				res.WriteXml(writer);
 				writer.WriteEndElement();
 			}
 
 			writer.WriteEndElement();
+		}
+
+		// Every element opened by WriteXml shares one prefix and namespace; only the name varies.
+		// The caller closes the element with WriteEndElement.
+		private static void WriteLdapStartElement(XmlWriter writer, string elementName)
+		{
+			writer.WriteStartElement(LdapResultsXsd.NamespacePrefix, elementName, LdapResultsXsd.NamespaceUri);
 		}
 
 		public string ToXml()
